Exporting a span of frames always produces JPEG files: the file names end in .jpg and every frame is saved with JPEG compression. Anyone who wants lossless stills, for example to compare frames or to run further image processing without compression artefacts, has to convert every file afterwards. The export should let the caller choose PNG or BMP as well as JPEG. The names of the written files should carry the matching extension. JPEG stays the default, so existing callers get exactly the same files as today, and unknown format names should be refused rather than silently ignored.

Right now the export format is fixed in two places that have to agree. getFileName builds the numbered name and hard-codes ".jpg" in each of its seven padding branches. videoToImages then saves each frame with ImageFormat.Jpeg. Nothing else decides the format, so there is no way to get anything but lossy JPEG out of the span export. The JPEG loss matters most for exactly the use the export is for: pulling stills to inspect or process further.

I want the format and the extension to live together as state of the layer, next to the other export settings (start, end and step). So I add two fields right after iSeconds_Step. One is an ImageFormat, defaulting to ImageFormat.Jpeg. The other is the extension string, defaulting to ".jpg". Keeping them paired means getFileName and videoToImages can never disagree about what is written. System.Drawing.Imaging is already imported, so no new using is needed.

To change the pair I add a setter and a getter beside the seconds accessors. They are internal, like setSeconds_Start and its siblings, because the wrapper class is what exposes settings to users. That wrapper probably needs a matching pass-through later, but that is outside this class. The setter takes a string rather than an ImageFormat so that the wrapper need not depend on System.Drawing.Imaging. It trims the string, drops a leading dot and lowercases it. It accepts "jpg" or "jpeg", "png" and "bmp", and returns true. For anything else, including null, it returns false and leaves the current pair untouched. That mirrors how setVideoToImagesDir reports success with a bool. I keep the list short on purpose: GIF would quantise colours, and these three cover lossy, lossless compressed and raw. The getter returns the extension without its dot.

I considered deriving the extension from the ImageFormat inside getFileName. That would need a lookup on every call, and it still needs the same mapping table, so storing both once in the setter is simpler.

In getFileName every branch now appends the stored extension instead of the literal. The comment above it cites "0000100.jpg" and "0000005.jpg" as examples; I keep the examples but say they hold for the default format, so the comment stays true. The earlier comment about the name slice keeping the dot is unaffected: the name is still the video's base name with its dot, then seven digits, then the extension. getBitmap_notUsed also calls getFileName. It hands the name to ffmpeg with "-f image2", which picks the encoder from the extension, so that path follows the setting consistently too.

In videoToImages the Save call passes the stored ImageFormat. The comment a few lines up says the loop writes names ending 0000100.jpg through 0001000.jpg. Rather than rewrite that block, I put a short comment on the Save line. It says that both the format and the extension in those names follow the export setting, JPEG and .jpg by default. Everything else in the loop stays as it is: numbering by image count, and a null frame throwing inside Save and being reported by the catch.

Here is an example for a video at C:\v\clip.flv with start 0, step 1 and a 10-second clip. Today the first pass calls getFileName(1), which gives itmpFrames 100 and the name "clip.0000100.jpg", saved as JPEG. With the new lines and no format set, the result is identical. After setExportFormat(".PNG") returns true, the same pass writes "clip.0000100.png" as PNG, and the last pass writes "clip.0001000.png". A later setExportFormat("gif") returns false, and the export keeps writing PNG.

Edge cases are few. Changing the format between two exports simply makes the second one write different extensions; files from the first run are not touched. Whitespace and case are tolerated, while an empty string after trimming is rejected. SaveFrame keeps writing "tmp_"+idx+".jpg" as JPEG. It is a separate debugging helper with its own documented naming, and the task concerns the span export only.

A test should pin down four things. A fresh layer reports "jpg" and videoToImages writes .jpg files that decode as JPEG. After choosing "png", the names end in .png and the files really are PNG, not JPEG bytes under a PNG name. "bmp" and "JPEG" are accepted. Null, "", "gif" and "tiff" are rejected without changing the current format.

@@ -35,6 +35,13 @@
 		private float iSeconds_End = 100.0f;
 		private float iSeconds_Step = 1.0f;
 		
+		/// <summary>
+		/// Format and file extension used by videoToImages and getFileName; always changed
+		/// together by setExportFormat so the names match the bytes written.
+		/// </summary>
+		private ImageFormat exportFormat = ImageFormat.Jpeg;
+		private String exportExtension = ".jpg";
+		
 		private AvDnFormatContext formatCtx;
 		
 		/// <summary>
@@ -339,6 +346,39 @@
 		}
 
 		
+		internal bool setExportFormat(String s)
+		{
+			// Accepts jpg, jpeg, png or bmp in any case, with or without a leading dot; anything
+			// else leaves the current format as it is and returns false.
+			if(s==null)
+				return false;
+			String f = s.Trim().TrimStart('.').ToLower();
+			if(f=="jpg" || f=="jpeg")
+			{
+				exportFormat = ImageFormat.Jpeg;
+				exportExtension = ".jpg";
+			}
+			else if(f=="png")
+			{
+				exportFormat = ImageFormat.Png;
+				exportExtension = ".png";
+			}
+			else if(f=="bmp")
+			{
+				exportFormat = ImageFormat.Bmp;
+				exportExtension = ".bmp";
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+		internal String getExportFormat()
+		{
+			return exportExtension.Substring(1);
+		}
+		
 		/// <summary>
 		/// Cycles through temp0 to temp9: iTemp wraps with %10, so the eleventh call returns temp0
 		/// again.
@@ -396,25 +436,25 @@
 			int start = sVideoFName.LastIndexOf("\\");
 			int end = sVideoFName.LastIndexOf(".");
 			String videoFName = end > start ? sVideoFName.Substring(start+1, end-start) : sVideoFName.Substring(start+1) + ".";
-			// i is scaled by 100 and truncated, then zero-padded to seven digits: i=1 gives 100
-			// and "0000100.jpg", and i=0.057 gives 5 and "0000005.jpg"; values past 9999999 get no
-			// padding.
+			// i is scaled by 100 and truncated, then zero-padded to seven digits: with the default
+			// JPEG format i=1 gives 100 and "0000100.jpg", and i=0.057 gives 5 and "0000005.jpg";
+			// values past 9999999 get no padding. The extension follows setExportFormat.
 			int itmpFrames = (int)(i*100);
 			String s2 = "";
 			if(itmpFrames<=9)
-				s2 = "000000"+itmpFrames+".jpg";
+				s2 = "000000"+itmpFrames+exportExtension;
 			else if(itmpFrames<=99)
-				s2 = "00000"+itmpFrames+".jpg";
+				s2 = "00000"+itmpFrames+exportExtension;
 			else if(itmpFrames<=999)
-				s2 = "0000"+itmpFrames+".jpg";
+				s2 = "0000"+itmpFrames+exportExtension;
 			else if(itmpFrames<=9999)
-				s2 = "000"+itmpFrames+".jpg";
+				s2 = "000"+itmpFrames+exportExtension;
 			else if(itmpFrames<=99999)
-				s2 = "00"+itmpFrames+".jpg";
+				s2 = "00"+itmpFrames+exportExtension;
 			else if(itmpFrames<=999999)
-				s2 = "0"+itmpFrames+".jpg";
+				s2 = "0"+itmpFrames+exportExtension;
 			else
-				s2 = ""+itmpFrames+".jpg";
+				s2 = ""+itmpFrames+exportExtension;
 			return  videoFName+s2;
 		
 		}
@@ -443,7 +483,9 @@
 					// keeping the files already written.
 					img = getImageSecond(s);
 					
-					img.Save(Path.Combine(sVideoToImagesDir, fileName),ImageFormat.Jpeg);
+					// The format, and the extension in the names above, follow setExportFormat;
+					// JPEG and .jpg by default.
+					img.Save(Path.Combine(sVideoToImagesDir, fileName),exportFormat);
 					img.Dispose();
 				}
 			}
